The heat tests check the colour tint at only two points, and only one channel at each: red below heat 50, green above it. A wrong blue channel, or a wrong tint at other heat levels, would pass. Other paths are tested in one direction only. Fire spread is shown failing (out of range, or in water) but never succeeding for a dry guest inside a reduced range. An extinguished guest is never followed long enough to show it survives. Shade is shown being blocked but never coming back, and the sun rate is tested at one speed. Please close these gaps.

The tint checks in the sunscreen test compute one channel by hand each time. Below heat 50 the expected red is CoolColor.r plus the CoolColor-to-MiddleColor difference over 50, times the current HeatLevel. After the roof drops heat to 70, the expected green is MiddleColor.g plus two fifths of the MiddleColor-to-WarmColor difference, since 70 is 20 past 50. Only those two channels are asserted, each at one heat. A tint that mixed up blue, or bent the curve somewhere other than 25 or 70, would still pass. The rule the comments describe (linear from cool to middle up to 50, then middle to warm up to 100) is simple enough to state once and check on every channel at any heat.

I want one helper that holds the expected value of a channel: cool + (middle − cool) / 50 × heat when heat is at most 50, and middle + (warm − middle) / 50 × (heat − 50) above that. At exactly 50 both branches give the middle value, so the choice of ≤ over < does not matter. A second helper reads the guest's current HeatLevel and the colour from Tint, then asserts r, g and b to three decimals, the same precision the existing checks use. With this, the two hand-written calculations in the sunscreen test become calls that check all three channels. Red below 50 and green at 70 are still checked with the same numbers, now alongside the others, so nothing gets looser. For the worked example in the comment, CoolColor.r 0.2 and MiddleColor.r 0.6 at heat 25 still give 0.4. At heat 70 the green is middle.g + (warm.g − middle.g) × 0.4, which matches the old expression, because the 20 in 20 / 50 is the 70 − 50 the helper uses.

The helper reads the heat the guest actually has rather than a level the test intends, and that matters for the new tint theory. Setting HeatLevel and stepping one 0.02 s frame lets the tint catch up, but the sun also adds 50 × 0.1 × HeatIncreaseSpeed × 0.02 during that frame, which is 0.1 at a speed of 1. If I compared against the level I set, every case would be off by that amount. I run the theory at 10, 25, 50, 75 and 90. That gives two points on each side of 50, one exactly at it, and nothing close enough to 100 to set the guest alight. I write the InlineData values as float literals so xUnit has no int-to-float conversion to make.

The sun rate is asserted only with whatever HeatIncreaseSpeed the scene config has, so a rise that ignored the speed entirely would pass if the default happened to be 1. The fire-range test already assigns TransmitFireRange on the live TemperatureConfig after construction and relies on it taking effect. That makes it very likely that HeatIncreaseSpeed can be changed the same way before the guest exists. I add a small property for the per-second gain, 50 × 0.1f × _heat.HeatIncreaseSpeed, and a theory at speeds 0.5 and 2. A second of sun should add 2.5 and 10 respectively. The guest starts low enough that +5 keeps it under 50 in the existing test, so +10 is nowhere near the fire threshold either.

Fire spread is tested only from the failing side. With TransmitFireRange at 1.4, the guest at 1.5 is out of reach, and the one at 1.2 is in reach but flagged IsInWater. No test shows a dry guest inside the reduced range actually catching. A spread check that never fired would satisfy everything here. I add a theory placing a second guest at 1.2, 1.5 or 3 units along x, with the burning guest at the origin and 0.1 s of frames as in the existing case. For each distance it asserts whether the other guest caught fire. It also asserts BurnedGuestCounter, which is 2 or 1, because the fire-to-ash test already shows that counter holding 2 while two guests burn. At 1.2 the neighbour should burn and the counter read 2. At 1.5 and 3 it should stay dry and the counter read 1.

I thought about a companion test showing that a burning guest out of range is not counted in BurningGuestsInRange. The existing neighbour test contradicts the obvious assumption, though. With the range at 1.4, a neighbour at 1.5 is counted as in range, so that count probably uses a separate trigger rather than TransmitFireRange. I would be guessing at its radius, so I leave it alone.

The fire-to-ash test checks the particle system and the slowed agent speed only on the guest that overheated, even though its neighbour is asserted to be on fire as well. I add the same two checks for the neighbour, so fire caught by spreading is held to the same look and the same speed as fire caught from heat.

No test follows an extinguished guest long enough to show that putting it out actually saves it. The penalisation test relights the guest at 1.2 s. The neighbour test only looks at the count at the moment of extinguishing. I add a test that sets the guest alight and checks it burns with the counter at 1. It then puts the sunscreen test's roof over the guest and hits it with the extinguisher.

The roof is there deliberately. The penalisation test has to set heat back to 100 to relight the guest, which suggests the extinguisher leaves it somewhat below 100. In open sun it would climb back at 5 per second and probably relight within the 5 s kill window. Under the roof it falls at 25 per second instead.

Right after the hit the guest should not be on fire. Since BurningGuestsInRange drops at once in the existing test, the extinguish is probably handled synchronously, and the burned counter should already be back to 0. After 6 s, past the five seconds set for fire to kill, the guest should still exist, compared with Unity's overloaded null check as in the ash test. It should not have burned, its fire particles should be stopped and its heat should be under 100. The OnFire satisfaction should have come exactly once. The penalisation test documents it arriving at catching fire and then every two seconds while the guest burns. A guest that burned for only a couple of frames should get only the first.

The shade test for chairs and interactables proves only the negative. A roof tagged Chair, or moved to the Interactable layer, lets the heat keep rising. Nothing shows that the roof shades again once it is restored, so a shade check that had stopped working altogether would pass this test. I remember the roof's original layer before changing anything. At the end, with the tag already back to Untagged, I put that layer back, set heat to 75, run 0.2 s and expect 70. That is exactly the figure the sunscreen test establishes for this roof at this position. The two non-shade steps sit only a few lines apart, so the layer bookkeeping and the restoration go into the same stretch of the test.

Finally, the shade rate is pinned at one starting heat only, 75 to 70. I add a theory starting at 75, 50 and 30 under the same roof, expecting 5 less after 0.2 s each time, followed by a full-tint check at the resulting level. Starting at 50 is a useful case. The guest cools from the point where the two runs meet onto the cool-to-middle run, so the check at 45 exercises the lower branch of the helper. I stop at 30 so that 0.2 s of cooling cannot run into whatever floor the heat has.

Everything new uses only calls the file already makes: the Level builders, HeatController members, the event managers, GuestManager's counter, Run and Engine.Step, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No new using is needed. The header comment gains a sentence on the tint helper so it still describes the file's helpers accurately.

@@ -4,7 +4,8 @@
  * kill, a sunblock of 60 and an idle time of up to 60 s, then adds the sun and a ground box.
  * NewGuest places a guest straight into IdleState inside the park. NewPlayer adds a tagged main
  * camera carrying a CountdownTimer and a tagged player. Tint reads the colour of the first
- * material of the guest's first MeshRenderer.
+ * material of the guest's first MeshRenderer, and AssertTint checks its red, green and blue
+ * against the guest's current heat.
  */
 using System.Collections.Generic;
 using com.cyvitro.lifeguard.Assets.Scripts.Manager.Event;
@@ -84,6 +85,31 @@
         /// </summary>
         private static Color Tint(Guest guest) => guest.GetComponentsInChildren<MeshRenderer>()[0].materials[0].color;
 
+        /// <summary>
+        /// The heat a guest gains in one second of plain sun, 50 * 0.1 * HeatIncreaseSpeed.
+        /// </summary>
+        private float SunHeatPerSecond => 50 * 0.1f * _heat.HeatIncreaseSpeed;
+
+        /// <summary>
+        /// One channel of the expected tint at the given heat. Up to heat 50 it runs linearly from
+        /// the cool value to the middle one, and from there to heat 100 from the middle value to the
+        /// warm one. At exactly 50 both runs give the middle value.
+        /// </summary>
+        private static float TintChannel(float cool, float middle, float warm, float heat) =>
+            heat <= 50 ? cool + (middle - cool) / 50 * heat : middle + (warm - middle) / 50 * (heat - 50);
+
+        /// <summary>
+        /// Checks the red, green and blue of the guest's tint against the heat it has right now.
+        /// </summary>
+        private void AssertTint(Guest guest)
+        {
+            var heat = guest.HeatController.HeatLevel;
+            var tint = Tint(guest);
+            Assert.Equal(TintChannel(_heat.CoolColor.r, _heat.MiddleColor.r, _heat.WarmColor.r, heat), tint.r, 3);
+            Assert.Equal(TintChannel(_heat.CoolColor.g, _heat.MiddleColor.g, _heat.WarmColor.g, heat), tint.g, 3);
+            Assert.Equal(TintChannel(_heat.CoolColor.b, _heat.MiddleColor.b, _heat.WarmColor.b, heat), tint.b, 3);
+        }
+
         [Fact]
         public void AGuestHeatsInTheSunLessWithSunscreenAndCoolsInTheShade()
         {
@@ -94,9 +120,9 @@
             // 1.
             Assert.Equal(heat + 50 * 0.1f * _heat.HeatIncreaseSpeed, guest.HeatController.HeatLevel, 3);
             // Below heat 50, the tint runs linearly from CoolColor to MiddleColor. For example,
-            // CoolColor.r 0.2 and MiddleColor.r 0.6 at heat 25 give 0.2 + 0.4 / 50 * 25 = 0.4.
-            var middle = _heat.CoolColor.r + (_heat.MiddleColor.r - _heat.CoolColor.r) / 50 * guest.HeatController.HeatLevel;
-            Assert.Equal(middle, Tint(guest).r, 3);
+            // CoolColor.r 0.2 and MiddleColor.r 0.6 at heat 25 give 0.2 + 0.4 / 50 * 25 = 0.4. All
+            // three channels are checked.
+            AssertTint(guest);
 
             // Sunscreen of 60 cuts the rise to 0.4 of the bare rate, so 5 becomes 2 with a speed
             // of 1. It shows as alpha 0.95 on the second material.
@@ -114,9 +140,38 @@
             Run(0.2f);
             Assert.Equal(70, guest.HeatController.HeatLevel, 3);
             // Above heat 50, the tint runs from MiddleColor to WarmColor, and heat 70 lies 20 past
-            // 50.
-            var warm = _heat.MiddleColor.g + (_heat.WarmColor.g - _heat.MiddleColor.g) / 50 * 20;
-            Assert.Equal(warm, Tint(guest).g, 3);
+            // 50. All three channels are checked.
+            AssertTint(guest);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(75f)]
+        [InlineData(90f)]
+        public void TheTintFollowsTheHeatAcrossItsWholeRange(float level)
+        {
+            var guest = NewGuest(Vector3.zero);
+            guest.HeatController.HeatLevel = level;
+            // One frame lets the tint catch up. The sun adds a tenth of HeatIncreaseSpeed in that
+            // frame, so the check reads the heat the guest ends on rather than the level it was
+            // given.
+            Engine.Step(0.02f);
+            AssertTint(guest);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void TheSunHeatsAGuestInProportionToHeatIncreaseSpeed(float speed)
+        {
+            _heat.HeatIncreaseSpeed = speed;
+            var guest = NewGuest(Vector3.zero);
+            var heat = guest.HeatController.HeatLevel;
+            Run(1f);
+            // With a speed of 0.5, a second of sun adds 2.5, and with a speed of 2 it adds 10.
+            Assert.Equal(heat + SunHeatPerSecond, guest.HeatController.HeatLevel, 3);
         }
 
         [Fact]
@@ -143,6 +198,9 @@
             var movement = _config.GuestConfig.MovementConfig;
             // A burning guest moves at GuestSpeed times BurningGuestSpeedMultiplier.
             Assert.Equal(movement.GuestSpeed * movement.BurningGuestSpeedMultiplier, guest.Agent.speed);
+            // The neighbour that caught fire from it burns and slows down the same way.
+            Assert.True(neighbour.FireParticleSystem.isPlaying);
+            Assert.Equal(movement.GuestSpeed * movement.BurningGuestSpeedMultiplier, neighbour.Agent.speed);
 
             // At about 2 s light smoke plays but heavy smoke does not, and by about 4.1 s heavy
             // smoke has started.
@@ -166,6 +224,38 @@
             Assert.Equal("Ash(Clone)", body.transform.GetChild(0).name);
             Assert.Equal(1, body.transform.childCount);
             Assert.Equal(0, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
+        }
+
+        [Fact]
+        public void AGuestPutOutInTheShadeStopsBurningAndOutlivesTheTimeFireTakesToKill()
+        {
+            var guest = NewGuest(Vector3.zero);
+            int burned = 0, onFire = 0;
+            var events = MonoSingleton<GuestEventManager>.Instance;
+            events.GuestBurnedToCrispEvent += g => burned++;
+            events.GuestGetsSatisfiedEvent += (g, s) => onFire += g == guest && s == _config.GuestConfig.Satisfaction.OnFire ? 1 : 0;
+            guest.HeatController.HeatLevel = 100;
+            Run(0.04f);
+            Assert.True(guest.IsOnFire);
+            Assert.Equal(1, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
+
+            // The roof from the sunscreen test shades the guest, so once it is put out its heat
+            // falls instead of climbing back to 100 and lighting it again. The extinguisher puts it
+            // out at once, and it no longer counts as burning.
+            Level.Roof(new Vector3(-1, 4, -1.5f), new Vector3(6, 0.2f, 6));
+            guest.HeatController.HitByExtinguisher(10);
+            Assert.False(guest.IsOnFire);
+            Assert.Equal(0, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
+
+            // Well past the five seconds fire needs to kill, the guest is still there, has not
+            // burned and has cooled. It was penalised only once, when it first caught fire.
+            Run(6f);
+            Assert.False(guest == null);
+            Assert.False(guest.IsOnFire);
+            Assert.False(guest.FireParticleSystem.isPlaying);
+            Assert.Equal(0, burned);
+            Assert.Equal(1, onFire);
+            Assert.True(guest.HeatController.HeatLevel < 100);
         }
 
         [Fact]
@@ -202,6 +292,25 @@
             Assert.True(burning.IsOnFire);
             Assert.False(away.IsOnFire);
             Assert.False(swimming.IsOnFire);
+        }
+
+        [Theory]
+        [InlineData(1.2f, true)]
+        [InlineData(1.5f, false)]
+        [InlineData(3f, false)]
+        public void FireReachesADryGuestOnlyWithinTransmitFireRange(float distance, bool catches)
+        {
+            // With a range of 1.4, a dry guest 1.2 units away catches fire from its burning
+            // neighbour, while one 1.5 or 3 units away stays out of reach. BurnedGuestCounter holds
+            // one for each guest on fire.
+            _heat.TransmitFireRange = 1.4f;
+            var burning = NewGuest(Vector3.zero);
+            var other = NewGuest(new Vector3(distance, 0, 0));
+            burning.HeatController.HeatLevel = 100;
+            Run(0.1f);
+            Assert.True(burning.IsOnFire);
+            Assert.Equal(catches, other.IsOnFire);
+            Assert.Equal(catches ? 2 : 1, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
         }
 
         [Fact]
@@ -360,6 +469,7 @@
             var roof = Level.Roof(new Vector3(-1, 4, -1.5f), new Vector3(6, 0.2f, 6));
             // The same roof that gives shade in the sunscreen test gives none when it is tagged
             // Chair or sits on the Interactable layer, so the heat keeps rising.
+            var layer = roof.layer;
             roof.tag = "Chair";
             var heat = guest.HeatController.HeatLevel;
             Run(0.2f);
@@ -369,6 +479,30 @@
             heat = guest.HeatController.HeatLevel;
             Run(0.2f);
             Assert.True(guest.HeatController.HeatLevel > heat);
+
+            // With its tag and layer back as they were, the same roof shades the guest again, and
+            // 0.2 s under it takes heat from 75 to 70, as in the sunscreen test.
+            roof.layer = layer;
+            guest.HeatController.HeatLevel = 75;
+            Run(0.2f);
+            Assert.Equal(70, guest.HeatController.HeatLevel, 3);
+        }
+
+        [Theory]
+        [InlineData(75f)]
+        [InlineData(50f)]
+        [InlineData(30f)]
+        public void AGuestInTheShadeCoolsAtTheSameRateFromAnyHeat(float level)
+        {
+            // Under the roof 4 units up, 0.2 s takes 5 off the heat wherever it starts, as 75 falls
+            // to 70 in the sunscreen test. The tint follows the cooler level, and from 50 it moves
+            // back onto the run from CoolColor to MiddleColor.
+            var guest = NewGuest(Vector3.zero);
+            Level.Roof(new Vector3(-1, 4, -1.5f), new Vector3(6, 0.2f, 6));
+            guest.HeatController.HeatLevel = level;
+            Run(0.2f);
+            Assert.Equal(level - 5, guest.HeatController.HeatLevel, 3);
+            AssertTint(guest);
         }
     }
 }
